When a certificate is rejected because of a problem in its chain, the log's chain block gives only the flags for the chain as a whole, such as NotTimeValid. It never says which certificate in the chain has the problem, nor includes the description that comes with each flag. On Windows, where chain status is already listed, the block should also list every certificate in the chain, with enough to identify it and its own status, and show the description under each flag when there is one. Other platforms keep just the policy, and existing entries keep their wording and order.

The chain block exists so that somebody reading the log can understand why a certificate is or isn't trusted. Today it writes the policy and then, on Windows, hands chain.ChainStatus to AppendChainStatus. That array is the summary for the whole chain: the framework merges the problems of all the certificates into it. The loop then writes one "* Status" entry per item with only status.Status, and its comment says outright that the description text is left out.

The gap shows as soon as a chain has more than one certificate. Take a server certificate that is fine, issued by an intermediate that has expired, under a valid root. The summary holds NotTimeValid, so the log gets a single "* Status" entry with that value. The natural reading is that the server certificate has expired, which is wrong, and nothing in the chain block points at the intermediate. Someone has to rebuild the chain by hand on the affected machine to find out.

The information is already there on the chain object. X509Chain.ChainElements holds one element per certificate, running from the certificate being checked towards the root, and each element carries its certificate and its own ChainElementStatus array. That array has the same type as the chain-wide one, X509ChainStatus[], so AppendChainStatus can write it as it stands. I prefer that to a second status formatter, because both lists then read the same and the description text only has to be handled in one place.

For each certificate I write the subject as the entry itself, with issuer, SHA1 and expiration below it, followed by its status. Subject and issuer let a reader follow the links, the SHA1 settles which exact certificate it is when two share a subject, and the expiration is what one looks for first beside NotTimeValid. I leave out anything more, since the list can hold several certificates and the report should stay readable. A count comes first, so an empty chain shows up as zero instead of looking as if the list were forgotten.

The description comes from StatusInformation. I put it in an entry of its own, "Details", one level below the flag, and do not append it to the "* Status" entry, so the existing entries keep their text for anyone who searches logs for them. On Windows these descriptions can end in a line break, which would leave a stray empty line in the middle of the block, so I trim the value. When the text is null, empty or only whitespace, no entry is written, because a bare "Details" label tells the reader nothing.

With the expired intermediate, the chain-wide part still gives "* Status" with NotTimeValid, now followed by its description. After it comes a certificate count of 3 and three entries. The server certificate and the root have no status entries of their own, while the intermediate has NotTimeValid with the description beneath it. As a second example, a status of UntrustedRoot whose description is "Not trusted." plus a line break gives only the flag today; with the change it gives the flag and then "Details" with "Not trusted." and no blank line after it.

Indentation follows the rule in the header comment, two spaces per level starting at level 1. With the Chain heading at level 1, the certificate count sits beside the policy at level 2, each "* Certificate" at level 3 and its fields at level 4. The flags of one certificate land below its own fields, because AppendChainStatus receives the deeper level and goes one further for its entries, so they cannot be mistaken for the chain-wide ones.

I keep the certificate list inside the existing PlatformIdentifier.IsWindows() condition. The status is held back on other platforms, probably because it isn't dependable on every runtime the program supports, and the per-certificate status comes from the same source. Listing certificates without their status there would be possible, but it would not answer the question that matters, so those platforms go on writing the policy alone. Opening that up is a separate decision.

No signature changes, so the SSL certificate validator goes on calling the logging entry points exactly as it does now. What it will notice is longer reports wherever a chain is included, which probably covers the debug reports for good certificates as well as the rejections. Three comments also need to follow: the one on which entries sit below the Chain heading, the one on what is Windows-only, and the one in the loop that says the description isn't shown. The header comment gains a sentence on the list.

A test on Windows should build a chain with a known problem in one certificate and check that its flag appears under that certificate and not under its neighbours. It should also pin down that certificates come in chain order, that a description ending in a line break leaves no empty line, that a blank description produces no "Details" entry, and that a chain that was never built reports a count of 0. Elsewhere, the block should still end after the policy.

@@ -4,7 +4,8 @@
  * through the shared Append helpers and logs at a fixed level: debug for valid and accepted
  * certificates, info for rejections and MD5 mismatches, and error for exceptions. The debug entry
  * points return before building anything when debug logging is off. Indentation is two spaces per
- * level, starting at level 1, and each nested block goes one level deeper.
+ * level, starting at level 1, and each nested block goes one level deeper. On Windows the chain
+ * block also lists every certificate of the chain with its own status.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -230,21 +231,26 @@
             AppendIndentation(indentationLvl, sb);
             sb.AppendLine("Chain:");
 
-            // Policy and status entries sit one level below the Chain heading.
+            // Policy, status and certificate entries sit one level below the Chain heading.
             indentationLvl++;
             AppendChainPolicy(
                 chain.ChainPolicy,
                 indentationLvl,
                 sb);
 
-            // Chain status is listed only on Windows; on other platforms the block holds just the
-            // policy.
+            // Chain status and certificates are listed only on Windows; on other platforms the
+            // block holds just the policy.
             if (PlatformIdentifier.IsWindows())
             {
                 AppendChainStatus(
                     chain.ChainStatus,
                     indentationLvl,
                     sb);
+
+                AppendChainElements(
+                    chain.ChainElements,
+                    indentationLvl,
+                    sb);
             }
         }
 
@@ -284,6 +290,40 @@
                 chainPolicy.VerificationTime,
                 indentationLvl,
                 sb);
+        }
+
+        /// <summary>
+        /// Lists the certificates in chain order, from the validated one towards the root, each
+        /// followed by the status that belongs to it alone.
+        /// </summary>
+        static void AppendChainElements(
+            X509ChainElementCollection chainElements,
+            int indentationLvl,
+            StringBuilder sb)
+        {
+            AppendProperty(
+                "Certificates length",
+                chainElements.Count,
+                indentationLvl,
+                sb);
+
+            indentationLvl++;
+
+            // The subject heads each entry; the remaining fields go one level below it.
+            int fieldsLvl = indentationLvl + 1;
+
+            foreach (X509ChainElement element in chainElements)
+            {
+                X509Certificate2 certificate = element.Certificate;
+
+                AppendProperty("* Certificate", certificate.Subject, indentationLvl, sb);
+                AppendProperty("Issuer", certificate.Issuer, fieldsLvl, sb);
+                AppendProperty("SHA1", certificate.GetCertHashString(), fieldsLvl, sb);
+                AppendProperty("Expiration", certificate.GetExpirationDateString(),
+                    fieldsLvl, sb);
+
+                AppendChainStatus(element.ChainElementStatus, fieldsLvl, sb);
+            }
         }
 
         static void AppendChainStatus(
@@ -312,14 +352,25 @@
 
             indentationLvl++;
 
-            // Each status is written on its own line one level deeper and shows only its flags,
-            // not its description text.
+            // Each status is written on its own line one level deeper and shows its flags; the
+            // description text, if any, goes below it without its trailing line break.
             foreach (X509ChainStatus status in chainStatus)
+            {
                 AppendProperty(
                     "* Status",
                     status.Status,
                     indentationLvl,
                     sb);
+
+                if (string.IsNullOrWhiteSpace(status.StatusInformation))
+                    continue;
+
+                AppendProperty(
+                    "Details",
+                    status.StatusInformation.Trim(),
+                    indentationLvl + 1,
+                    sb);
+            }
         }
 
         static void AppendError(
